In the networked lobby, the scene list and the downloaded video list close by themselves whenever anything changes in the session. If another player offers a file while someone is scrolling through their scenes, they are thrown back to the top menu and lose their place. A list should stay open, with its selection intact, for as long as the top menu would still offer it, and should close only when a transfer starts, the other players leave, or no videos remain. The video that starts should also always be the one picked, even if the menu changes while it loads.

UpdateMenu compares four remembered flags with live network state and calls TopMenu as soon as one of them differs. It never asks which menu is on screen. The comment above it says so plainly: any difference also drops an open submenu and resets the selection to 0, and the example it gives is a file offer arriving while the scene list is shown. That is written down as behaviour, but for the person holding the controller it is a defect, because an event they did not cause takes away the list they are using.

The cause is that the class has no record of what is open. ChooseFile and WatchVideo both simply replace m_menuItems, so once either has run, the screen cannot tell a scene list from the top menu. The flags describe the top menu only, yet a difference in them is treated as a reason to throw out whatever is currently displayed.

Take a player with ten saved scenes who has moved down to index 7. The lobby was idle when the top menu was built, so m_bCanReceive is false. Another player offers a file and otherUserFilename stops being null. Under the present lines the first comparison is true, TopMenu runs and the selection goes back to 0. With the new lines the open menu is the scene list, isEmpty and isBusy are both false, so UpdateMenu returns early and index 7 stays selected.

The rule I want is that a submenu lives for as long as the top menu would still offer the item that opens it. For the scene list that means other gamers are present and no transfer is running. For the video list it means the same plus at least one download. An offer on its own matters to neither list, so canReceive does not take part in the decision at all.

I considered the simpler option of never rebuilding while a submenu is open. That goes wrong in the other direction: a player could sit in the scene list after everyone else has left, or request a send in the middle of a transfer, both of which the rule is meant to rule out. I also considered rebuilding the submenu and restoring its index afterwards, but that does extra work to arrive back at the list that is already on screen.

So I record the open menu in a small private enum with a value for the top menu and one for each of the two lists. ChooseFile and WatchVideo set it on entry, and InitBaseMenu sets it back to the top menu next to the assignments of the four flags. Placing the reset there means every route that builds the top menu clears the state, and no individual caller has to remember to do it.

Skipping the comparison leaves the remembered flags behind live state while a list is open, and I need that to be harmless. Return calls TopMenu, which recomputes the flags, so the offer that arrived in the meantime shows up then. If the list stops being valid instead, the comparison still finds a difference: a list is opened from an idle, populated lobby, so a transfer starting or the last other gamer leaving contradicts m_bIsBusy or m_bIsEmpty. The same holds for m_bHasVideos with the video list.

There is a related weakness in playback. PlayIndividualVid hands RealPlayIndividualVid to a LoadingTextScreen, and the load then reads m_iSelected when it runs, not when the player pressed the button. A menu rebuild in between changes that value. Whether network updates really run in that gap depends on how the loading screen schedules its work, which still has to be checked, but the code should not rely on it, particularly as a list may still close legitimately.

Suppose three videos are downloaded and the player picks the third, index 2, just before a transfer begins. If the rebuild comes first, the present lines read index 0 and open the first video under the first video's name and owner. With the new lines the index is copied into m_iChosenVideo before the loading screen is created, so the scene, owner tag and short name all come from entry 2 whatever the menu does afterwards.

The guard in RealPlayIndividualVid has to follow. It currently asks only whether downloadedFiles has anything in it, which is too weak for an index taken earlier. I compare m_iChosenVideo with the count. An empty list still plays nothing, as today, and a list that has shrunk to one entry while index 2 was chosen now plays nothing either, where the present lines would index past the end if the selection were still 2. I keep an index and not the stored path because the three download lists are read in parallel, and two downloads could share a path.

Nothing changes for the code that uses this screen. OnlineMenu and NetworkHandler construct it with a backdrop as before, and SceneEditor keeps calling Update on the lobby it was given. One effect is worth knowing: an offer that arrives while the editor is open no longer costs the player their place in the video list. When the top menu itself is on screen, a flag difference still rebuilds it exactly as it does now. Three comments would become false, in the file header, above UpdateMenu and inside WatchVideo, so I correct them as well.

A test should open the scene list, move the selection, raise an offer and check that both list and selection survive, then choose Return and check that the offer is available. It should also start a transfer, and separately drop to one gamer, with each list open, and expect the top menu every time. For playback, the case to pin down is picking index 2 of three, rebuilding the menu before the load runs, and confirming that the third video opens.

@@ -3,7 +3,8 @@
  * transfer status and draws players' avatars. It also offers a text menu for sending saved scenes,
  * accepting an offered file, watching downloaded scenes or leaving. The menu comes from four flags
  * derived from NetworkHandler.LocalData and the gamer count; Update polls the network every frame
- * and rebuilds the menu when any flag changes. Avatar state lives in lists indexed like
+ * and rebuilds the top menu when any flag changes, but leaves an open submenu alone for as long as
+ * the top menu would still offer it. Avatar state lives in lists indexed like
  * NetworkHandler.PlayerData: Update loads an avatar once its description arrives, and Draw poses
  * and renders it. When the session stops being networked, the screen replaces itself with
  * OnlineMenu.
@@ -37,6 +38,27 @@
         bool m_bIsEmpty;
 
         /// <summary>
+        /// The menus that m_menuItems can currently hold.
+        /// </summary>
+        private enum OpenMenu
+        {
+            Top,
+            ChooseFile,
+            WatchVideo
+        }
+
+        /// <summary>
+        /// Which menu is open; UpdateMenu uses it to avoid closing a submenu that is still valid.
+        /// </summary>
+        OpenMenu m_openMenu;
+
+        /// <summary>
+        /// Index into downloadedFiles of the video picked last. It is kept apart from m_iSelected
+        /// because the menu may be rebuilt before the video is loaded.
+        /// </summary>
+        int m_iChosenVideo;
+
+        /// <summary>
         /// Milliseconds during which HandleInput only counts down and ignores every press;
         /// InitBaseMenu sets it to 500.
         /// </summary>
@@ -111,6 +133,7 @@
             m_bHasVideos = hasVideos;
             m_bIsBusy = isBusy;
             m_bIsEmpty = isEmpty;
+            m_openMenu = OpenMenu.Top;
 
             m_menuItems = new List<BasicTextMenuItem>();
             if (!isEmpty)
@@ -151,16 +174,45 @@
         }
 
         /// <summary>
-        /// Any difference rebuilds the top menu, which also drops an open submenu and resets the
-        /// selection to 0. For example, a file offer arriving while the scene list is shown returns
-        /// the user to the top menu.
+        /// True while a submenu is open and the top menu would still offer the item that opens it.
+        /// The conditions match those InitBaseMenu uses to add these items.
+        /// </summary>
+        private bool IsOpenSubmenuValid(bool hasVideos, bool isBusy, bool isEmpty)
+        {
+            switch (m_openMenu)
+            {
+                case OpenMenu.ChooseFile:
+                    return !isEmpty && !isBusy;
+                case OpenMenu.WatchVideo:
+                    return !isEmpty && !isBusy && hasVideos;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Any difference rebuilds the top menu and resets the selection to 0, unless a submenu is
+        /// open that is still valid. For example, a file offer arriving while the scene list is
+        /// shown leaves the list open, but a transfer starting returns the user to the top menu.
         /// </summary>
         private void UpdateMenu()
         {
-            if (m_bCanReceive != (NetworkHandler.LocalData.otherUserFilename != null)
-                || m_bHasVideos != NetworkHandler.LocalData.downloadedFiles.Count > 0
-                || m_bIsBusy != (NetworkHandler.LocalData.filesToTransfer != null && NetworkHandler.LocalData.filesToTransfer.Count > 0)
-                || m_bIsEmpty != (NetworkHandler.AllGamers.Count == 1))
+            bool canReceive = NetworkHandler.LocalData.otherUserFilename != null;
+            bool hasVideos = NetworkHandler.LocalData.downloadedFiles.Count > 0;
+            bool isBusy = NetworkHandler.LocalData.filesToTransfer != null && NetworkHandler.LocalData.filesToTransfer.Count > 0;
+            bool isEmpty = NetworkHandler.AllGamers.Count == 1;
+
+            // The stored flags may fall behind here; Return goes through TopMenu, which
+            // recomputes them.
+            if (IsOpenSubmenuValid(hasVideos, isBusy, isEmpty))
+            {
+                return;
+            }
+
+            if (m_bCanReceive != canReceive
+                || m_bHasVideos != hasVideos
+                || m_bIsBusy != isBusy
+                || m_bIsEmpty != isEmpty)
             {
                 TopMenu();
             }
@@ -181,6 +233,7 @@
         /// </summary>
         private void ChooseFile()
         {
+            m_openMenu = OpenMenu.ChooseFile;
             m_menuItems = new List<BasicTextMenuItem>();
             for (int a = 0; a < PixelAnimator3d.SaveManager.SceneNames.Count; ++a)
             {
@@ -212,12 +265,13 @@
 
         private void WatchVideo()
         {
+            m_openMenu = OpenMenu.WatchVideo;
             m_menuItems = new List<BasicTextMenuItem>();
             for (int a = 0; a < NetworkHandler.LocalData.downloadedFiles.Count; ++a)
             {
                 // Each label drops a leading "Downloaded Scenes/" by length, so every stored path
                 // must be at least that long or Substring throws. Item order matches
-                // downloadedFiles, which RealPlayIndividualVid indexes with m_iSelected.
+                // downloadedFiles, so PlayIndividualVid can keep m_iSelected as the video index.
                 m_menuItems.Add(new BasicTextMenuItem(NetworkHandler.LocalData.downloadedFiles[a].Substring("Downloaded Scenes/".Length), PlayIndividualVid));
             }
 
@@ -230,7 +284,9 @@
         private void PlayIndividualVid()
         {
             // The actual load is in RealPlayIndividualVid, handed to a LoadingTextScreen along
-            // with the "Loading" text.
+            // with the "Loading" text. The choice is stored first, since a menu rebuild before
+            // the load would reset m_iSelected.
+            m_iChosenVideo = m_iSelected;
             new LoadingTextScreen(m_back, RealPlayIndividualVid, "Loading");
         }
 
@@ -239,13 +295,14 @@
             // downloadedFiles, downloadedFileOwners and downloadedFilesShortName are read at the
             // same index, so they must stay the same length and order. The editor is built from
             // the stored scene and given the short name as its display name. Playback then starts,
-            // and the editor is flagged as auto-played and downloaded.
-            if (NetworkHandler.LocalData.downloadedFiles.Count > 0)
-            {
-                SceneEditor sed = new SceneEditor(PixelAnimator3d.SaveManager.GetBinaryReader(NetworkHandler.LocalData.downloadedFiles[m_iSelected]),
-                    null, Renderer.SceneRenderer.GetGraphicsDevice(), NetworkHandler.LocalData.downloadedFileOwners[m_iSelected],
-                    NetworkHandler.LocalData.downloadedFilesShortName[m_iSelected], this);
-                sed.DisplayName = NetworkHandler.LocalData.downloadedFilesShortName[m_iSelected];
+            // and the editor is flagged as auto-played and downloaded. Nothing plays if the chosen
+            // entry is gone by now.
+            if (m_iChosenVideo < NetworkHandler.LocalData.downloadedFiles.Count)
+            {
+                SceneEditor sed = new SceneEditor(PixelAnimator3d.SaveManager.GetBinaryReader(NetworkHandler.LocalData.downloadedFiles[m_iChosenVideo]),
+                    null, Renderer.SceneRenderer.GetGraphicsDevice(), NetworkHandler.LocalData.downloadedFileOwners[m_iChosenVideo],
+                    NetworkHandler.LocalData.downloadedFilesShortName[m_iChosenVideo], this);
+                sed.DisplayName = NetworkHandler.LocalData.downloadedFilesShortName[m_iChosenVideo];
                 sed.PlayScene();
                 sed.IsAutoPlayed = true;
                 sed.IsDownloaded = true;
